In the timed mode a goal currently does nothing for the clock. The countdown runs at the same rate whether the player scores or misses, so scoring gives no reward. A clean goal should add a few seconds to the clock straight away, and there should be an optional ceiling so the clock can't grow without limit. Both values should be adjustable in the inspector like the other public fields. A goal that lands after the clock has already hit zero must not revive it. An extra time pack is still the only way to continue after a timeout.

The countdown is driven entirely by `startTime`. Every frame `Update` computes `playTime = startTime - Time.time` and splits it into `minutes`, `seconds` and `fraction` for `hudManager.setLabelTime`. When all three reach zero it sets `timeOut` and either offers an extra time pack or ends the match. Only one thing ever moves `startTime`: `setInitialTime`, at the start and when a pack is accepted. The goal callback `goalScored` just sets `goal` and starts the shared two-second delay, so a goal and a miss cost the player exactly the same time.

Because `startTime` is the moment the clock reads zero, the smallest way to grant time is to push it later: `startTime += bonus`. Update then redraws the larger value on the next frame without any other change, since it recomputes `playTime` from `startTime` every frame. I add two public floats next to the existing public clock fields. `goalBonusTime` defaults to 5 seconds, and zero disables it. `maxClockTime` defaults to 0, meaning no cap. When set, it limits the time left after a bonus to at most that many seconds, by pulling `startTime` back to `Time.time + maxClockTime`. I also keep a public `bonusTimeEarned` total so the end of a match can report it, and I reset it in `GoToMenu` alongside `playTime` and the other clock fields.

The key question is where to apply the bonus. `CheckGameOverCondition` looks natural, because it already picks the shot outcome with goal taking priority. But it runs two seconds after the first event, through `SetKicked`. A goal scored with 1.5 s left would then see the clock run out during the delay. The goal would be denied its bonus and the popup would appear over it, which feels unfair. So I apply the bonus at once in `goalScored`. That also leaves `CheckGameOverCondition` as a pure logger, and its comment stays true.

`goalScored` can in principle fire more than once for a shot. To grant the bonus once per shot, I guard it with `!goal` before setting the flag. `goal` is cleared only in `CheckGameOverCondition`, so a second goal event inside the same two-second window gives nothing. If a bar or miss event arrived first, `goal` is still false. The goal then earns its bonus even though `triggerEvent` won't start a second delay, and that matches the priority the logger already gives to goals.

The helper refuses to act when `timeOut` is true. Once the clock hits zero, Update has already shown the popup or frozen time with `Time.timeScale = 0f` and moved to `EndOfMatch`. Adding time then would not restart the clock, because Update only recomputes while `!timeOut`. It would also leave `startTime` inconsistent with whatever `setInitialTime` does if the player accepts a pack. A late goal therefore changes nothing, and extra time packs stay the only way back after a timeout. Non-positive bonuses are ignored too, so a negative inspector value cannot secretly shorten the clock.

An example: with 3.2 s left, a goal today leaves the clock counting down to zero about 3.1 s later. Under the new lines `startTime` grows by 5, so the next frame gives `playTime` 8.2. That shows 0 minutes, 8 seconds, fraction (int)(82 % 10) = 2. With `maxClockTime` set to 60 and 58 s left, a goal would give 63 s. The cap pulls it back to exactly 60, which shows as 1 minute, 0 seconds. `bonusTimeEarned` records the 2 s actually granted, not the nominal 5.

Nothing outside this file needs to change. `GameFlowController` and `HUDManager` only switch on `GameMode.BeatTheClock`, and the public API they probably use (`Init`, `GoToMenu`, the listener methods) keeps its signatures. I also update the header comment so it describes the goal bonus and the cap.

A test should pin down several things. One goal adds exactly `goalBonusTime` to `playTime`. A second `goalScored` before the delay clears `goal` adds nothing. With `timeOut` true the clock is unchanged. The cap holds the remaining time at `maxClockTime`, and `bonusTimeEarned` counts only what was granted. A zero `goalBonusTime` should reproduce today's behaviour exactly.

@@ -1,7 +1,9 @@
 /*
  * Runs the timed mode. A countdown from startTime drives the HUD clock. After each shot, the goal,
  * bar and miss callbacks start a single two-second delay that sets kicked, so Update returns to
- * aiming. When the clock reaches zero, a stored extra time pack is offered through a popup; with
+ * aiming. A goal adds goalBonusTime seconds to the clock at once, at most once per shot and never
+ * after a timeout; maxClockTime, when above zero, caps the time left after such a bonus.
+ * When the clock reaches zero, a stored extra time pack is offered through a popup; with
  * none left, time is frozen and the match ends. Init and GoToMenu must be paired, because they
  * register and unregister the same listeners.
  */
@@ -29,6 +31,13 @@
     public float startTime = 0;
 
     private float lastTime;
+
+    // Seconds added to the clock when a shot ends in a goal. Zero turns the bonus off.
+    public float goalBonusTime = 5f;
+    // Most seconds the clock may show after a bonus. Zero means no cap.
+    public float maxClockTime = 0f;
+    // Total bonus seconds actually granted since the mode was entered.
+    public float bonusTimeEarned = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -149,6 +158,7 @@
         this.kicked = false;
 
         playTime = 0;
+        bonusTimeEarned = 0;
         minutes = 0;
         seconds = 0;
         fraction = 0;
@@ -178,8 +188,39 @@
     /** Metodo que trata o evento de gol */
     public void goalScored()
     {
+        // Granted at once rather than after the delay, so a goal scored just before the clock
+        // runs out still counts. The goal flag keeps it to once per shot.
+        if (!goal)
+        {
+            addBonusTime(goalBonusTime);
+        }
         goal = true;
         triggerEvent();
+    }
+
+    /** Soma tempo bonus ao relogio */
+    private void addBonusTime(float bonus)
+    {
+        // After a timeout the clock no longer updates, so only an extra time pack can restart it.
+        if (bonus <= 0 || timeOut)
+        {
+            return;
+        }
+
+        float before = startTime;
+        startTime += bonus;
+        if (maxClockTime > 0 && startTime - Time.time > maxClockTime)
+        {
+            startTime = Time.time + maxClockTime;
+        }
+        if (startTime > before)
+        {
+            bonusTimeEarned += startTime - before;
+        }
+        else
+        {
+            startTime = before;
+        }
     }
     #endregion
 
